The panel's wrapping rules are written out twice, once for measuring and once for arranging. The two copies use different variable names for the same running totals, and only a comment asks that they stay in step. If someone changes one copy and misses the other, the panel reserves space for one layout and draws another, so rows get clipped or leave gaps.

The rules for wrapping, spacing, width capping and skipped children should exist in one place that both passes follow. Measured sizes and child positions must stay exactly as they are now.

Both layout passes walk the children and decide row by row where each one goes. MeasureOverride keeps rowWidth, rowHeight, totalHeight and widest; ArrangeOverride keeps x, y and rowHeight. Under the different names they do the same work: skip a collapsed or zero-width child, cap its width, test whether the current width plus HorizontalSpacing plus the child goes past the limit, and if so close the row and move down by the row height plus VerticalSpacing. The header comment admits the cost, saying that both passes must keep the same rules.

Nothing is wrong with the results today, as far as I can read the two loops. The trouble is that their agreement rests on discipline. If I changed the wrap comparison in one loop only, the size reported to the parent would describe a different set of rows from the one that is drawn. Such a fault shows up only at certain widths, so it is easy to miss in review.

The two loops differ in just three ways. The measuring one calls Measure on each child first, it tracks the widest row, and the arranging one calls Arrange. The total height is not a real difference, because y plus the height of the open row is the same quantity as totalHeight after the last row is added. So I want one private method, FlowChildren, that takes the width and a flag saying whether to arrange, walks the rows and returns the widest row and total height. MeasureOverride measures the children and returns that result; ArrangeOverride calls it with the final width and still returns finalSize.

A smaller step would be to share only the wrap comparison and the skip test through two helpers. That leaves the row bookkeeping duplicated, and the bookkeeping is where the passes can drift most easily, for instance in when the spacing is added. A bigger step would be a separate object that holds the running position and hands out rectangles. It would work, but it is a lot of structure for one loop. Caching the rectangles from measure is worse still, since the final width can differ from the available width and the rows then have to be worked out again. A boolean parameter is not elegant, but the method is private, has two callers, and both can name the argument.

Take a width of 100 and two children, each 60 by 20, with a horizontal spacing of 6 and a vertical spacing of 3. The present measure loop sets rowWidth to 60, then finds 60+6+60=126, which is over 100. It closes the row with totalHeight 23 and widest 60, and ends with 60 by 43. The present arrange loop puts the children at (0, 0) and (0, 23). In the shared walk, x is 60 when the second child comes up, the same 126 triggers the wrap, y becomes 23 and widest becomes 60. The result is the larger of 60 and 60 by 23+20, again 60 by 43, and the arranged positions are the same two points.

With a width of 200 and children of 60 by 20 and 50 by 30, nothing wraps, since 60+6+50 is 116. Measure gives 116 by 30 now, and the second child is arranged at x 66. The shared walk adds the spacing to bring x to 66, places the child there, moves x on to 116, and returns 116 by 30. The sums are added in the same order as before, so I expect no rounding difference either.

The present measure code guards its last step with haveRow, so a panel with no visible children reports zero by zero. I can drop that guard, because x, y, rowHeight and widest all start at zero and stay there when every child is skipped. Once any child has been placed, a row is always open at the end, so adding its height without a check is right. I keep recording the widest row when a row closes, and compare it with the open row at the end, rather than taking a running maximum per child. That matches the present code even for a negative horizontal spacing.

Measuring all the children before walking the rows is a small reordering. Today each child is measured and then immediately counted. The walk reads only DesiredSize and Visibility, and measuring one child should not change a sibling's values, so the totals come out the same. The order of the Measure calls does not change either. An infinite available width is still turned into double.MaxValue beforehand, so the walk gets a finite cap and never wraps.

Skipped children need care: in the arrange pass they must still be arranged at an empty rectangle, and in the measure pass nothing may be arranged at all. Both Arrange calls therefore sit behind the flag. The arrange pass now also builds a Size that it ignores. That could matter only if a strongly negative vertical spacing made the total height negative, and measure already builds its result from the same kind of sum.

The generated XAML type information casts to MetaFlowPanel, and the type's public surface is not touched, so that keeps working. The header comment has to change, since there is no longer a second wrap test to keep in step. Tests should pin the wrap at width 100, the single row at width 200, a child wider than the panel being capped to its width, and a collapsed child between two visible ones adding no second gap. The most useful check is that arranging at the measured width keeps every child inside the measured size.

@@ -1,8 +1,8 @@
 /*
- * Places children in rows that wrap. MeasureOverride adds each child's width and spacing to the
- * current row, and starts a new row when the next child would go past the available width. It
- * returns the widest row and the total height. ArrangeOverride uses the same wrap test on the
- * final width and the DesiredSize values from measure, so both passes must keep the same rules.
+ * Places children in rows that wrap. MeasureOverride measures the children, ArrangeOverride puts
+ * them in place, and both take their rows from FlowChildren. It starts a new row when the next
+ * child would go past the width it is given, and returns the widest row and the total height.
+ * The arrange pass runs on the final width and the DesiredSize values from measure.
  * Collapsed or zero-width children take no space and add no spacing.
  */
 using System;
@@ -31,35 +31,27 @@
         // cap.
         double width = double.IsInfinity(availableSize.Width)
             ? double.MaxValue : availableSize.Width;
-        double rowWidth = 0, rowHeight = 0, totalHeight = 0, widest = 0;
-        bool haveRow = false;
         foreach (UIElement child in Children)
         {
             child.Measure(new Size(width, double.PositiveInfinity));
-            Size size = child.DesiredSize;
-            if (child.Visibility == Visibility.Collapsed || size.Width <= 0)
-                continue;
-            double childWidth = Math.Min(size.Width, width);
-            // haveRow keeps an empty row from being closed. Example: width 100 and children 60
-            // wide give 60+6+60=126, so the second child wraps.
-            if (haveRow && rowWidth + HorizontalSpacing + childWidth > width)
-            {
-                totalHeight += rowHeight + VerticalSpacing;
-                widest = Math.Max(widest, rowWidth);
-                rowWidth = rowHeight = 0;
-                haveRow = false;
-            }
-            rowWidth = haveRow ? rowWidth + HorizontalSpacing + childWidth : childWidth;
-            rowHeight = Math.Max(rowHeight, size.Height);
-            haveRow = true;
         }
-        if (haveRow) { totalHeight += rowHeight; widest = Math.Max(widest, rowWidth); }
-        return new Size(widest, totalHeight);
+        return FlowChildren(width, arrange: false);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        double x = 0, y = 0, rowHeight = 0;
+        FlowChildren(finalSize.Width, arrange: true);
+        return finalSize;
+    }
+
+    /// <summary>
+    /// Walks the measured children through rows of the given width and returns
+    /// the widest row and the total height. Children are put in their places
+    /// only when <paramref name="arrange"/> is set.
+    /// </summary>
+    private Size FlowChildren(double width, bool arrange)
+    {
+        double x = 0, y = 0, rowHeight = 0, widest = 0;
         bool haveRow = false;
         foreach (UIElement child in Children)
         {
@@ -67,24 +59,27 @@
             if (child.Visibility == Visibility.Collapsed || size.Width <= 0)
             {
                 // Skipped children still get arranged, at an empty rect, so they take no space.
-                child.Arrange(new Rect());
+                if (arrange) child.Arrange(new Rect());
                 continue;
             }
             // A child wider than the panel is given only the panel's width.
-            double childWidth = Math.Min(size.Width, finalSize.Width);
-            if (haveRow && x + HorizontalSpacing + childWidth > finalSize.Width)
+            double childWidth = Math.Min(size.Width, width);
+            // haveRow keeps an empty row from being closed. Example: width 100 and children 60
+            // wide give 60+6+60=126, so the second child wraps.
+            if (haveRow && x + HorizontalSpacing + childWidth > width)
             {
                 y += rowHeight + VerticalSpacing;
+                widest = Math.Max(widest, x);
                 x = 0;
                 rowHeight = 0;
                 haveRow = false;
             }
             if (haveRow) x += HorizontalSpacing;
-            child.Arrange(new Rect(x, y, childWidth, size.Height));
+            if (arrange) child.Arrange(new Rect(x, y, childWidth, size.Height));
             x += childWidth;
             rowHeight = Math.Max(rowHeight, size.Height);
             haveRow = true;
         }
-        return finalSize;
+        return new Size(Math.Max(widest, x), y + rowHeight);
     }
 }
